When stored QMYE and NCYE figures are loaded into the two-sided sheet covering rows 6 to 36, cells marked "--" are overwritten, so the form loses its not-applicable marks. Those cells should keep their dashes, while every other matching cell still receives its stored figure.

The loop reads a number from column 1 and another from column 5 of each row, then compares both with the LC of every entry. A match on the left writes QMYE and NCYE to columns 2 and 3, and a match on the right writes them to columns 6 and 7. Nothing looks at what the target cell already holds, and the comment above the loop says so. A "--" in a cell probably means that the form takes no figure there, so replacing it makes the sheet misleading, most visibly when the stored value is just a zero.

Take row 10 with "4" in column 1, a plain cell in column 2 and "--" in column 3, and an LC 4 entry with QMYE 1200 and NCYE 800. Today columns 2 and 3 end up showing 1200 and 800. With the check in place, column 2 shows 1200 and column 3 still shows "--". If neither cell has dashes, both figures are written as they are now.

I want the decision made per cell. Testing only the first column of each pair would be shorter, but it would overwrite a dash that stands only in the second column, and it would hold back a valid second figure when only the first is dashed. Four inline conditions would bury the matching logic, so a small private helper that takes the sheet, row, column and text does the test and the write. The matching stays as it is, and when several entries share an LC the last one still wins in any cell without dashes. The comment about the missing test has to change too.

The test is for two consecutive dashes, so a negative figure such as -5 already in a cell does not block a later write. Callers pass just the sheet, and that stays so. A test should pin down a dash in each of columns 2, 3, 6 and 7 separately, with the neighbouring cell still filled, plus a row without dashes.

@@ -345,8 +345,8 @@
                 // The scan covers sheet rows 6 to 36 and reads numbers from columns 1 and 5 in one
                 // pass, testing every entry against both. For example, row 10 with "4" in column 1
                 // and "35" in column 5 takes QMYE and NCYE from the LC 4 entry on the left and the
-                // LC 35 entry on the right. No "--" test is made here, so a matching entry always
-                // overwrites its two cells.
+                // LC 35 entry on the right. Each of the four target cells is tested for "--" on
+                // its own, so a dashed cell keeps its dashes while its neighbour is still filled.
                 for (int i = 6; i <= 36; i++)
                 {
                     int rowindex1 = OD_DataConvert.GetInt32FromCellText(sv.Cells[i, 1].Text);
@@ -355,13 +355,13 @@
                     {
                         if (list[j].LC == rowindex1)
                         {
-                            sv.Cells[i, 2].Text = list[j].QMYE.ToString();
-                            sv.Cells[i, 3].Text = list[j].NCYE.ToString();
+                            SetTextUnlessDashed(sv, i, 2, list[j].QMYE.ToString());
+                            SetTextUnlessDashed(sv, i, 3, list[j].NCYE.ToString());
                         }
                         if (list[j].LC == rowindex2)
                         {
-                            sv.Cells[i, 6].Text = list[j].QMYE.ToString();
-                            sv.Cells[i, 7].Text = list[j].NCYE.ToString();
+                            SetTextUnlessDashed(sv, i, 6, list[j].QMYE.ToString());
+                            SetTextUnlessDashed(sv, i, 7, list[j].NCYE.ToString());
                         }
                     }
                 }
@@ -740,6 +740,14 @@
                 tsbFormula_CheckedChanged(null, null);
             }
         }
+        /// <summary>
+        /// Writes text into one cell of sv, leaving the cell as it is when it shows "--".
+        /// </summary>
+        private static void SetTextUnlessDashed(SheetView sv, int row, int column, string text)
+        {
+            if (!sv.Cells[row, column].Text.Contains("--"))
+                sv.Cells[row, column].Text = text;
+        }
         #endregion
     }
 }
